A contract derived from the base cannot influence which existing workpass provider takes a clock registration. The nearest or first provider in range always wins, even when the contract knows it is unsuitable, such as a very short planned span next to the real shift. We want a derived contract to be able to refuse a provider for a given registration. The refusal should hold for single registrations, in/out pairs and deleted registrations alike. A registration that no suitable provider can take should end up in a new one. Contracts that refuse nothing must get exactly today's results.

The base contract places registrations into workpass providers along three routes. A single registration goes through FindOrCreateWorkpassProviderForRegistration, a pair of In and Out is matched against the providers overlapping it, and a deleted registration is matched by span. Each route picks a provider purely from times, plus an on-call check on the single route. Nothing in any of them asks the contract whether the chosen provider is a sensible home for that registration.

That is an awkward gap for a base class whose purpose is to be specialised. GetRegistrationOptions already lets a contract widen or narrow the ranges, but a range is the same for every provider. A contract that wants to keep registrations out of very short spans cannot say so with a TimeSpan. FindOrCreateWorkpassProviderForRegistration is private as well, so a derived contract can neither replace that search nor call it from its own variant.

The smallest thing that closes the gap is a yes or no question: may this provider receive this registration? I make it a protected virtual method, CanReceiveRegistration, that returns true in the base. It sits right after GetRegistrationOptions because the two belong together: one says how far a match may reach, the other says which providers are eligible at all. It follows the same habit of a standard answer that a contract overrides.

I considered putting a flag or a minimum length into RegistrationOptions instead. That type is defined elsewhere, and a fixed setting would cover only the one rule I thought of today. Making the search method itself virtual is the other obvious route, but it covers only the single registrations. It would also force every override to repeat the distance and on-call handling just to leave out one provider.

The question takes both the provider and the registration, because the answer can depend on either. A contract may want to treat a deleted registration differently from a live one, or an In differently from an Out. For that reason I cannot filter the overlapping providers once for a whole pair. The In and the Out each need their own pass over the list.

The pair code today contains the same nearest-provider query twice, once with the In time and once with the Out time. If I put the eligibility condition into both copies, they could drift apart later. I move the query into FindNearestReceivingProvider, which first drops the refused providers and then applies the same distance, ordering and first-or-null steps. The two call sites then differ only in the registration they pass.

One detail in the pair case deserves care. The list of overlapping providers is also meant to serve the account time, which is set across all of them once both registrations are placed. A provider that refuses registrations is still part of the same duty, so I leave workpassProvidersList unfiltered and filter only inside the nearest search. I note that in a comment, because the next reader may be tempted to filter the list up front.

Take two overlapping providers, 06:00 to 06:30 and 08:00 to 16:00, with an In at 06:10 and an Out at 15:50. Assuming GetIntervalDistance gives zero inside a span, the present query puts the In into the short provider and the Out into the long one. With a contract that refuses spans under an hour, the short provider drops out before distances are compared. Provided the long one reports a distance for 06:10, both registrations land in it. With the base answer of true, the result is the same split as now.

Deleted registrations follow a different rule: the first provider in collection order whose span strictly contains the time, and after that a window widened by RangeAfterRegistration. I build the list of accepted providers once per deleted registration and run both queries on it. Otherwise a provider refused in the strict step could still win in the wider one. The order of the list is that of the collection, so the first match stays the first match.

For values, a deleted registration at 05:00 and a single provider from 08:00 to 16:00 meet under the standard 13 hours, since 08:00 is before 18:00 and 05:00 is before 05:00 the next day. Today that provider takes the registration, and it still does when nothing is refused. If the contract refuses it, both queries come back empty and the registration gets a new provider through CreateContractWorkpassProvider. The comment on that last branch speaks only of nearness, so it has to mention refusal too.

In the single registration route, the accepted providers are again computed once and used by both the closest search and the RangeAfterRegistration search. The on-call conditions stay where they are. The new question can therefore only narrow the choice: answering true for an on-call provider does not open it to single registrations. I say so in the method's summary, since someone could reasonably expect the opposite from the name.

A refusal everywhere must not lose a registration. On the single and deleted routes it falls into the branch that already creates a provider. In the pair case a null result leaves that side open, just as a missing distance does today. The code after the search probably then builds a joint provider when both sides are open and sends a lone side through the single route, which is worth confirming in a test. The contract is not asked about a provider created from the registration itself, only about it as a candidate for later registrations.

Compatibility looks safe. The standard contract and the identity contract derive from this class, and the standard one calls base members such as GetId and GetRule, whose signatures I leave alone. Neither needs to override anything. The new method is protected, so it does not widen what outside callers can reach. The cost is one extra pass over the providers per search, which should not matter for the handful of providers in a calculation.

Tests should first pin the unchanged case: with no override, single, paired and deleted registrations go to the same providers as before. Then a test contract that refuses short spans should cover the 06:10 and 15:50 pair, a single registration whose nearest provider is refused while another is in range, and the 05:00 deleted registration with its only provider refused. I would add an on-call provider that the contract accepts and check that a single registration still avoids it. A last check should confirm that a refused but overlapping provider keeps sharing the account time of the pair.

@@ -7,7 +7,8 @@
  * grouping, so they return nothing for any group until it has run. CreateWorkpassProviders first
  * adds planned providers from the schedule, then places registrations into existing providers or
  * new ones, then adds manual transactions, then sorts the collection. Virtual members supply
- * default options and empty results that a derived contract can replace.
+ * default options and empty results that a derived contract can replace; CanReceiveRegistration
+ * lets it keep registrations out of existing providers that it finds unsuitable.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,21 @@
             };
         }
 
+        /// <summary>
+        /// Lets a derived contract keep a registration out of an existing provider; for example, a
+        /// contract can refuse providers that span less than an hour. It is asked for single,
+        /// paired and deleted registrations alike, and a registration that is refused everywhere
+        /// ends in a new provider. Refusing only narrows the choice: the distance limits and
+        /// on-call checks of each step still apply to the providers that are accepted.
+        /// </summary>
+        /// <param name="provider">existing provider that could take the registration</param>
+        /// <param name="registration">registration about to be placed</param>
+        protected virtual bool CanReceiveRegistration(IContractWorkpassProvider provider, Registration registration)
+        {
+            // standard value, override in contract to refuse providers
+            return true;
+        }
+
         #endregion
 
         #region IContractWorkDayProvider Members
@@ -630,16 +646,11 @@
                             // Copied to a list because it is searched twice, once for the In and
                             // once for the Out.
                             List<IContractWorkpassProvider> workpassProvidersList = workpassProviders.ToList();
-                            // The overlapping provider nearest the In time by GetIntervalDistance;
-                            // providers that report no distance are skipped, and if none is left
-                            // the In stays open.
-                            var provider =  
-                                workpassProvidersList
-                                    .Select(w => new { Distance = w.GetIntervalDistance(inRegistration.Time), WorkpassProvider = w })
-                                        .Where(w => w.Distance != null)
-                                        .OrderBy((a, b) => a.Distance.Value.CompareTo(b.Distance.Value))
-                                        .Select(w => w.WorkpassProvider)
-                                            .FirstOrNull();
+                            // Refused providers are left out only inside the search; the list
+                            // keeps them, because the account time is set across every
+                            // overlapping provider.
+                            // If no provider is left for the In, it stays open.
+                            IContractWorkpassProvider provider = this.FindNearestReceivingProvider(workpassProvidersList, inRegistration);
 
                             if (provider != null)
                             {
@@ -648,13 +659,7 @@
                             }
                             // The Out is matched on its own, so it may land in a different
                             // overlapping provider than the In.
-                            provider = 
-                                workpassProvidersList
-                                    .Select(w => new { Distance = w.GetIntervalDistance(outRegistration.Time), WorkpassProvider = w })
-                                        .Where(w => w.Distance != null)
-                                        .OrderBy((a, b) => a.Distance.Value.CompareTo(b.Distance.Value))
-                                        .Select(w=>w.WorkpassProvider)
-                                            .FirstOrNull();
+                            provider = this.FindNearestReceivingProvider(workpassProvidersList, outRegistration);
 
                             if (provider != null)
                             {
@@ -716,9 +721,13 @@
                 // registrations can take them.
                 foreach (Registration registration in registrations.Where(r => r.IsDeleted))
                 {
-                    // The first provider in collection order, not the nearest, whose span strictly
-                    // contains the time.
-                    IContractWorkpassProvider provider = contractWorkpassCollection.Items.Where(
+                    // Both searches below look only at providers the contract accepts for this
+                    // registration.
+                    List<IContractWorkpassProvider> receivingProviders = this.GetReceivingProviders(contractWorkpassCollection.Items, registration);
+
+                    // The first accepted provider in collection order, not the nearest, whose span
+                    // strictly contains the time.
+                    IContractWorkpassProvider provider = receivingProviders.Where(
                         w => w.From < registration.Time && registration.Time < w.To).FirstOrNull();
 
                     if (provider != null)
@@ -731,7 +740,7 @@
                         // with the default 13 h, a provider from 08:00 to 16:00 takes a deleted
                         // registration at 05:00 because 08:00 < 18:00 and 05:00 < 29:00.
                         var options = this.GetRegistrationOptions();
-                        provider = contractWorkpassCollection.Items.Where(
+                        provider = receivingProviders.Where(
                             w => w.From < registration.Time + options.RangeAfterRegistration && registration.Time < w.To + options.RangeAfterRegistration)
                             .FirstOrNull();
 
@@ -741,8 +750,8 @@
                         }
                         else
                         {
-                            // No provider is near enough, so the deleted registration gets a
-                            // provider of its own.
+                            // No accepted provider is near enough, so the deleted registration
+                            // gets a provider of its own.
                             var deletedProvider = providerCreator.CreateContractWorkpassProvider(registration);
                             contractWorkpassCollection.Add(deletedProvider);
                         }
@@ -773,18 +782,43 @@
         }
 
         /// <summary>
+        /// The providers that CanReceiveRegistration accepts for the registration, in the order
+        /// they were given. The result is a new list, so providers added to the collection later
+        /// are not in it.
+        /// </summary>
+        private List<IContractWorkpassProvider> GetReceivingProviders(IEnumerable<IContractWorkpassProvider> providers, Registration registration)
+        {
+            return providers.Where(w => this.CanReceiveRegistration(w, registration)).ToList();
+        }
+
+        /// <summary>
+        /// The accepted provider nearest the registration time by GetIntervalDistance; null when
+        /// every provider is refused or reports no distance.
+        /// </summary>
+        private IContractWorkpassProvider FindNearestReceivingProvider(List<IContractWorkpassProvider> providers, Registration registration)
+        {
+            return this.GetReceivingProviders(providers, registration)
+                            .Select(w => new { Distance = w.GetIntervalDistance(registration.Time), WorkpassProvider = w })
+                                .Where(w => w.Distance != null)
+                                .OrderBy((a, b) => a.Distance.Value.CompareTo(b.Distance.Value))
+                                .Select(w => w.WorkpassProvider)
+                                    .FirstOrNull();
+        }
+
+        /// <summary>
         /// Tries three steps in turn: the nearest non-on-call provider within RangeBeforeInterval
         /// and RangeAfterInterval (4 h each by default), else the first non-on-call provider within
         /// RangeAfterRegistration, else a new provider made from the registration and added to the
-        /// collection.
+        /// collection. Providers refused by CanReceiveRegistration are passed over in both searches.
         /// </summary>
         private void FindOrCreateWorkpassProviderForRegistration(IContractWorkpassProviderCreator providerCreator, List<EffectiveScheduleInterval> intervalList, IContractWorkpasProviderCollection workpassProviders, Registration registration)
         {
             var options = this.GetRegistrationOptions();
+            List<IContractWorkpassProvider> receivingProviders = this.GetReceivingProviders(workpassProviders.Items, registration);
 
             // select the closest interval taking into account the interval distance
             var closestWorkpass =
-                    workpassProviders.Items
+                    receivingProviders
                                 .Select(w => 
                                     new {
                                         Distance = w.GetIntervalDistance(registration.Time, options.RangeBeforeInterval, options.RangeAfterInterval), 
@@ -798,7 +832,7 @@
                 closestWorkpass.WorkpassProvider.AddRegistration(registration);
             }else{
                     IContractWorkpassProvider selectedWorkpass =
-                        workpassProviders.Items.Where(
+                        receivingProviders.Where(
                             w => w.IsWithinRegistrationDistance(registration.Time, options.RangeAfterRegistration) && w.IsOnCall == false)
                             .FirstOrNull();
 
